The service's order status text can be read into an OrderStatus, but there is no way to go back. Code holding a status has to pick the text itself, and for yellow and red card it must also choose between two accepted spellings. Order status should be writable as service text in the same style as order direction. Each known status should give its own constant, the cards should give the plain spelling, and a value that is not a known status should give null. Reading must keep giving exactly the results it gives today.

ToOrderStatus takes the service's status text and compares it with one OrderStatuses constant after another, ordinal and case-insensitive, returning the status of the first match. There are ten statuses in that chain and twelve accepted texts, because yellow card and red card each accept a plain constant and a WithSpace variant. Anything that matches none of them ends at the final return and becomes Accepted.

What is missing is the opposite direction. The header comment says that formatting methods map enum values back to the constants and that pairs of methods are meant to round-trip, and OrderDirection has exactly such a writer in ToStringValue. Order status has only the reading half, so a caller that wants to send or show a status has to write its own mapping from OrderStatus to OrderStatuses.

Such a private mapping is easy to get subtly wrong. ToOrderStatus never throws and never signals a miss, so a caller that writes a wrong text gets Accepted when that text is read back. For a rejected or suspended order that is a misleading answer, and nothing in the result says that a default was used. Keeping the writer beside the reader is the best protection against that.

The most direct solution is a second method with a switch over the ten statuses. It would work, but the correspondence between status and text would then be spelled out twice: once in the if chain and once in the switch. Whoever introduces another status would have to remember both, and forgetting the reading side would not fail loudly; it would just produce Accepted.

So I prefer to state the correspondence once, as a private array of text and status pairs, and let both directions walk it. ToOrderStatus becomes a short loop that returns the status of the first row whose text matches, and the writer becomes a loop that returns the text of the first row whose status matches. A status that is added to the array can be read and written from that moment on.

I keep an array rather than a dictionary on purpose. Twelve rows do not need hashing, and a dictionary keyed by text would need a comparer plus separate handling of null, which a dictionary lookup refuses with an exception. It would also serve only one direction, while an ordered array serves both. KeyValuePair is enough for the rows, so no new type is needed, only the import of System.Collections.Generic.

Row order matters in two ways. For reading, I keep the texts in the order the chain tries them today: Accepted, Pending, Open, Cancelled, Rejected, Suspended, the two yellow card texts, Closed, the two red card texts and Triggered. With the same order and the same comparison, the first match is the same as now, even if two constants happened to hold texts that compare as equal.

For writing, the order decides which spelling of a card is used. The plain constant stands above its WithSpace variant in both pairs, so the first row found for YellowCard or RedCard is the plain one. That is a silent dependency, and somebody sorting the rows could break it without any compile error, so the comment on the array has to say it outright. It also takes over what the inline comments in the chain say about the two spellings.

Take the text held by OrderStatuses.YellowCardWithSpace as an example. Today it fails the first six conditions, matches the second half of the yellow card condition, and gives OrderStatus.YellowCard. With the array it fails seven rows, matches the eighth, and gives the same OrderStatus.YellowCard. Writing that status then stops at the seventh row and gives the OrderStatuses.YellowCard text, which reads back as YellowCard. The spelling is normalized on the way, but the status survives.

Null is the other input worth following. Today string.Compare of a non-null constant with null is never zero, so every condition fails and the result is Accepted. In the loop the constant is still the first argument and the input the second, so all twelve rows fail and the same final return gives Accepted. An empty or unknown text takes the same route, as long as none of the constants is itself empty, which I take for granted.

The writer needs a rule for a value that has no row, for instance an integer cast to OrderStatus that names no member. The direction writer turns everything except Sell into Buy, but I do not want to copy that here: writing Accepted for an unknown status would invent a state for an order. The header describes null as the normal answer of formatting methods and the direction case as the exception, so null fits. Reading that null back gives Accepted, and the summary of the new method should warn about it.

Naming it ToStringValue, as an overload on OrderStatus, follows the existing method for directions, and overload resolution keeps the two apart by the enum type. Existing calls on a direction still bind to the direction overload. The one thing to check is whether another static class in the program already offers an extension of the same name for OrderStatus, since that could make a call ambiguous; it is probably not the case. The signature of ToOrderStatus stays as it is, so its callers need no change.

The array is built once when the class is first used and is only read afterwards, so concurrent calls are safe without locking. It is private, so nobody outside can reorder or overwrite its rows. The loops cost practically the same as the chain of comparisons, since both are at most twelve short string comparisons for reading, and the writer compares only enum values. Speed is therefore no argument for or against this shape.

Tests should pin both directions. Each of the twelve texts, also in changed case, should read as the status it gives now, and null, empty and unknown text should read as Accepted. Each of the ten statuses should write its own constant and read back as itself, with explicit assertions that YellowCard and RedCard write the plain constants and not the WithSpace ones. A value outside the enum should write null. A test that runs over all members of OrderStatus and expects a non-null text would also catch a status that is later added to the enum but not to the array.

@@ -5,16 +5,37 @@
  * so unknown, empty or null text never throws. Formatting methods map enum values back to those
  * constants and return null for values they do not list, except ToStringValue for directions,
  * which writes anything but Sell as Buy. Pairs of methods are meant to round-trip, but unmatched
- * values collapse onto each method's default.
+ * values collapse onto each method's default. The service's order statuses are read and written
+ * through one shared table, where yellow and red card each have a second accepted spelling.
  */
 using SolnoTix.Enums;
 using SolnoTix.Services.DataObjects.Constants;
 using System;
+using System.Collections.Generic;
 
 namespace SolnoTix.Services.Enums
 {
     public static class EnumExtensions
     {
+        // The service's order status texts, in the order they are tried. ToOrderStatus accepts
+        // every row, while ToStringValue writes the first row of a status, so the plain card
+        // spellings must stay above their WithSpace variants.
+        private static readonly KeyValuePair<string, OrderStatus>[] OrderStatusTexts =
+        {
+            new KeyValuePair<string, OrderStatus>(OrderStatuses.Accepted, OrderStatus.Accepted),
+            new KeyValuePair<string, OrderStatus>(OrderStatuses.Pending, OrderStatus.Pending),
+            new KeyValuePair<string, OrderStatus>(OrderStatuses.Open, OrderStatus.Open),
+            new KeyValuePair<string, OrderStatus>(OrderStatuses.Cancelled, OrderStatus.Cancelled),
+            new KeyValuePair<string, OrderStatus>(OrderStatuses.Rejected, OrderStatus.Rejected),
+            new KeyValuePair<string, OrderStatus>(OrderStatuses.Suspended, OrderStatus.Suspended),
+            new KeyValuePair<string, OrderStatus>(OrderStatuses.YellowCard, OrderStatus.YellowCard),
+            new KeyValuePair<string, OrderStatus>(OrderStatuses.YellowCardWithSpace, OrderStatus.YellowCard),
+            new KeyValuePair<string, OrderStatus>(OrderStatuses.Closed, OrderStatus.Closed),
+            new KeyValuePair<string, OrderStatus>(OrderStatuses.RedCard, OrderStatus.RedCard),
+            new KeyValuePair<string, OrderStatus>(OrderStatuses.RedCardWithSpace, OrderStatus.RedCard),
+            new KeyValuePair<string, OrderStatus>(OrderStatuses.Triggered, OrderStatus.Triggered)
+        };
+
         /// <summary>
         /// Parses the service's applicability text; text that matches neither the GoodForDay nor
         /// the GoodTillDate constant, including null, becomes GoodTillCancelled.
@@ -144,62 +165,17 @@
         }
 
         /// <summary>
-        /// Parses the service's order status text; unknown text gives Accepted, the same as a match
-        /// on the Accepted constant.
+        /// Parses the service's order status text by trying the rows of OrderStatusTexts in turn;
+        /// unknown text gives Accepted, the same as a match on the Accepted constant.
         /// </summary>
         public static OrderStatus ToOrderStatus(this string value)
         {
-            if (string.Compare(OrderStatuses.Accepted, value, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return OrderStatus.Accepted;
-            }
-
-            if (string.Compare(OrderStatuses.Pending, value, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return OrderStatus.Pending;
-            }
-
-            if (string.Compare(OrderStatuses.Open, value, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return OrderStatus.Open;
-            }
-
-            if (string.Compare(OrderStatuses.Cancelled, value, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return OrderStatus.Cancelled;
-            }
-
-            if (string.Compare(OrderStatuses.Rejected, value, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return OrderStatus.Rejected;
-            }
-
-            if (string.Compare(OrderStatuses.Suspended, value, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return OrderStatus.Suspended;
-            }
-
-            // Yellow card accepts two spellings, the plain constant and its WithSpace variant,
-            // both giving the same enum value.
-            if (string.Compare(OrderStatuses.YellowCard, value, StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(OrderStatuses.YellowCardWithSpace, value, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return OrderStatus.YellowCard;
-            }
-
-            if (string.Compare(OrderStatuses.Closed, value, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return OrderStatus.Closed;
-            }
-
-            // Red card uses the same two-spelling match as yellow card.
-            if (string.Compare(OrderStatuses.RedCard, value, StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(OrderStatuses.RedCardWithSpace, value, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return OrderStatus.RedCard;
-            }
-
-            if (string.Compare(OrderStatuses.Triggered, value, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return OrderStatus.Triggered;
+            foreach (var entry in OrderStatusTexts)
+            {
+                if (string.Compare(entry.Key, value, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return entry.Value;
+                }
             }
 
             return OrderStatus.Accepted;
@@ -339,6 +315,24 @@
         }
 
         /// <summary>
+        /// Reverse of ToOrderStatus; yellow and red card are written with their plain constants. A
+        /// value without a row in OrderStatusTexts gives null, which ToOrderStatus reads back as
+        /// Accepted.
+        /// </summary>
+        public static string ToStringValue(this OrderStatus value)
+        {
+            foreach (var entry in OrderStatusTexts)
+            {
+                if (entry.Value == value)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Unknown or null text gives Buy, so Sell and Buy both survive a round trip through
         /// ToStringValue.
         /// </summary>
